A uniform's colours can be read as Unity colours, but they cannot be set that way. Each Color32 property is read-only, so code that picks or adjusts a colour has to build the hex text itself, and nothing helps it match the form the uniform reads back. A slip in that text silently shows as opaque black.

Let callers assign a colour to any of the twelve Color32 properties and have it saved with the uniform. A colour assigned must read back exactly, including its alpha. Saved files keep their present shape, and existing reads stay as they are.

The colours on UniformData live in string properties marked as XML attributes, and each has a Color32 property beside it that parses the string on every read. That second set has only getters. If I hold a Color32 and want the uniform to wear it, `uniform.CapLogoColor32 = c` does not compile, and my only way in is to assign CapLogoColor a string that I format myself.

Doing that by hand is easy to get wrong, and the failure is quiet. The reader accepts six digits as an opaque colour and eight digits as RRGGBBAA, and anything malformed reads as opaque black. Someone who formats the bytes without padding, or who puts alpha first, gets no exception. They get a black cap or a colour that is slightly off. The knowledge of what StringToColor accepts belongs next to StringToColor, so the writing half should sit there as well.

The shape I settle on is a setter on each of the twelve Color32 properties, all going through one static ColorToString. The setter assigns the string property and nothing else. That keeps the rule that the Color32 properties store nothing: the string stays the single source of truth, and a read after an assignment parses the text that was just written. A backing Color32 field would save the parsing, but it would give every colour two copies that can drift apart whenever somebody assigns the string directly.

ColorToString is public and static because StringToColor already is, and it is used far beyond uniforms: the chat, league and standings screens pass it hex strings taken from other data. Code that deals with those strings may want the way back too. StringToColor keeps its signature and its results, so all those calls get what they get today.

For the text itself I write the "0x" prefix and upper-case digits, which is the first form that the StringToColor summary lists. Opaque colours come out with six digits and everything else with eight. Always writing eight digits would be simpler and would read back just as well, but an ordinary opaque colour would then be stored in a longer form than it needs, and anything else that reads these attributes may expect six digits. Dropping alpha altogether would keep the text short but lose information, because a half-transparent trim would come back solid.

Take red 30, green 134, blue 255, alpha 255. Today there is no way to assign it as a colour. With the new code the four bytes pack into 0x1E86FFFF, the alpha byte is full, so the value is shifted down by eight bits and written as "0x1E86FF". Reading that gives 30, 134, 255 with alpha 255 again. With alpha 128 the same colour is written as "0x1E86FF80", and the final line of StringToColor takes the 0x80 from the low byte, so the alpha returns as 128. Packing in the same byte order that this line unpacks makes it easy to check one against the other by eye.

Padding is the detail that matters most. A dark blue of 0, 0, 10 with full alpha packs to a small number, and a plain hex format would give "A" after the prefix, which the reader treats as malformed and turns into black. Fixed widths of six and eight give "0x00000A" instead. The opposite extreme is a default Color32, which has all four bytes at zero. It becomes "0x00000000" and stays fully transparent, where a six-digit form would have made it opaque.

Assigning a colour normalises whatever text was there. If an attribute holds "#1e86ff" and somebody reads the colour and assigns it straight back, the string becomes "0x1E86FF": the same colour, spelled differently. An unset string behaves in a way worth knowing: it reads as opaque black, and assigning that black back stores "0x000000", so the attribute is now present. I considered leaving the string alone when it already reads as the assigned colour, but then deliberately setting black on an unset colour would do nothing, which is worse. An explicit assignment should always leave an explicit value.

The XmlIgnore attributes now carry real weight. XmlSerializer passes over a get-only property of this type anyway, whereas a settable one would be written out beside the string if the attribute were missing. All twelve already have it, so the XML keeps the same attributes and gains no elements. If some other serializer that goes by public properties handles this class, its behaviour with the new setters still has to be checked.

Two limits remain. Color32 is a struct, so setting a single component through the property still does not compile; a caller copies the colour, changes it and assigns the whole. Also, PlayerOutfitManager keeps textures in a dictionary keyed by UniformData, so recolouring a uniform whose texture is already there probably leaves the old texture in use. That is equally true of assigning the hex strings today, and it is for the code that recolours to deal with.

A test should pin the round trip first: opaque, half-transparent, fully transparent and low-valued colours each go through ColorToString and StringToColor and come back with all four bytes equal. It should also fix the exact texts "0x1E86FF" and "0x1E86FF80". For the setters, assigning a different colour to each of the twelve properties and checking the matching string catches a crossed pair, which is the likeliest mistake in such repetitive lines. Serializing a uniform after an assignment should show the new attribute value and no Color32 entries. The comments that describe these properties as something only read need to mention writing too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one uniform set's colours as the hex strings that XML serialization reads and writes.
- * StringToColor turns each one into a Unity Color32 when it is read. The Color32 properties store
- * nothing, so a colour read always reflects the current string.
+ * StringToColor turns each one into a Unity Color32 when it is read, and ColorToString turns a
+ * Color32 back into such a string when one is assigned. The Color32 properties store nothing, so a
+ * colour read always reflects the current string.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Each colour is kept as the raw XML text. It is parsed only when the matching Color32
-    /// property is read.
+    /// property is read, and replaced with newly formatted text when that property is assigned.
     /// </summary>
     [XmlAttribute("CapLogoColor")] public string CapLogoColor { get; set; }
     [XmlAttribute("CapGeneralColor")] public string CapGeneralColor { get; set; }
@@ -44,24 +45,26 @@
 
     /// <summary>
     /// XmlIgnore keeps these derived values out of the XML. Each read parses the string again, and
-    /// an unset or malformed string reads as opaque black.
+    /// an unset or malformed string reads as opaque black. Assigning a colour rewrites the string
+    /// it is parsed from, so the new colour is saved with the uniform.
     /// </summary>
-    [XmlIgnore] public Color32 CapLogoColor32 { get { return StringToColor(CapLogoColor); } }
-    [XmlIgnore] public Color32 CapGeneralColor32 { get { return StringToColor(CapGeneralColor); } }
-    [XmlIgnore] public Color32 CapBrimColor32 { get { return StringToColor(CapBrimColor); } }
-    [XmlIgnore] public Color32 JerseyGeneralColor32 { get { return StringToColor(JerseyGeneralColor); } }
-    [XmlIgnore] public Color32 JerseySleevesColor32 { get { return StringToColor(JerseySleevesColor); } }
-    [XmlIgnore] public Color32 UndershirtSleevesColor32 { get { return StringToColor(UndershirtSleevesColor); } }
-    [XmlIgnore] public Color32 JerseyNumberColor32 { get { return StringToColor(JerseyNumberColor); } }
-    [XmlIgnore] public Color32 JerseyNumberOutlineColor32 { get { return StringToColor(JerseyNumberOutlineColor); } }
-    [XmlIgnore] public Color32 JerseyTrim1Color32 { get { return StringToColor(JerseyTrim1Color); } }
-    [XmlIgnore] public Color32 JerseyTrim2Color32 { get { return StringToColor(JerseyTrim2Color); } }
-    [XmlIgnore] public Color32 JerseyTrim3Color32 { get { return StringToColor(JerseyTrim3Color); } }
-    [XmlIgnore] public Color32 JerseyTrim4Color32 { get { return StringToColor(JerseyTrim4Color); } }
+    [XmlIgnore] public Color32 CapLogoColor32 { get { return StringToColor(CapLogoColor); } set { CapLogoColor = ColorToString(value); } }
+    [XmlIgnore] public Color32 CapGeneralColor32 { get { return StringToColor(CapGeneralColor); } set { CapGeneralColor = ColorToString(value); } }
+    [XmlIgnore] public Color32 CapBrimColor32 { get { return StringToColor(CapBrimColor); } set { CapBrimColor = ColorToString(value); } }
+    [XmlIgnore] public Color32 JerseyGeneralColor32 { get { return StringToColor(JerseyGeneralColor); } set { JerseyGeneralColor = ColorToString(value); } }
+    [XmlIgnore] public Color32 JerseySleevesColor32 { get { return StringToColor(JerseySleevesColor); } set { JerseySleevesColor = ColorToString(value); } }
+    [XmlIgnore] public Color32 UndershirtSleevesColor32 { get { return StringToColor(UndershirtSleevesColor); } set { UndershirtSleevesColor = ColorToString(value); } }
+    [XmlIgnore] public Color32 JerseyNumberColor32 { get { return StringToColor(JerseyNumberColor); } set { JerseyNumberColor = ColorToString(value); } }
+    [XmlIgnore] public Color32 JerseyNumberOutlineColor32 { get { return StringToColor(JerseyNumberOutlineColor); } set { JerseyNumberOutlineColor = ColorToString(value); } }
+    [XmlIgnore] public Color32 JerseyTrim1Color32 { get { return StringToColor(JerseyTrim1Color); } set { JerseyTrim1Color = ColorToString(value); } }
+    [XmlIgnore] public Color32 JerseyTrim2Color32 { get { return StringToColor(JerseyTrim2Color); } set { JerseyTrim2Color = ColorToString(value); } }
+    [XmlIgnore] public Color32 JerseyTrim3Color32 { get { return StringToColor(JerseyTrim3Color); } set { JerseyTrim3Color = ColorToString(value); } }
+    [XmlIgnore] public Color32 JerseyTrim4Color32 { get { return StringToColor(JerseyTrim4Color); } set { JerseyTrim4Color = ColorToString(value); } }
 
     /// <summary>
     /// Reads "0xRRGGBB" (or "#RRGGBB", or bare hex; 8 digits add alpha as RRGGBBAA). Six digits
-    /// give an opaque colour; a missing or malformed value gives opaque black.
+    /// give an opaque colour; a missing or malformed value gives opaque black. ColorToString is the
+    /// way back.
     /// </summary>
     public static Color32 StringToColor(string text)
     {
@@ -102,4 +105,21 @@
         // 0x86 (134), blue 0xFF (255) and alpha 255 for that example.
         return new Color32((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
     }
+
+    /// <summary>
+    /// Writes a colour as text that StringToColor reads back to the same four bytes: "0xRRGGBB" for
+    /// an opaque colour, "0xRRGGBBAA" for any other alpha.
+    /// </summary>
+    public static string ColorToString(Color32 color)
+    {
+        // Same byte order as StringToColor unpacks: red in the top byte, alpha in the low one.
+        uint value = ((uint)color.r << 24) | ((uint)color.g << 16) | ((uint)color.b << 8) | color.a;
+
+        // The fixed widths keep leading zeros, without which a dark colour would be malformed.
+        if (color.a == 255)
+        {
+            return "0x" + (value >> 8).ToString("X6", CultureInfo.InvariantCulture);
+        }
+        return "0x" + value.ToString("X8", CultureInfo.InvariantCulture);
+    }
 }
